The test base only helps with one way of playing a rope level. A tap can land only on an object's exact centre. Burning always starts at the first node of rope1 and always waits the full 16 seconds. Tests that need a tap beside a node, or a fire lit mid-rope, must work out screen points and node paths by hand. Tests also cannot stop a burn partway to look at it. The base should support tapping beside an object, lighting any rope node of any level, and choosing how long a burn runs. Every existing call must behave exactly as it does today.

Today `TapOn` turns an object's world position into a screen point with `Camera.main.WorldToScreenPoint` and sends `tap x y`. That is the only kind of tap the base offers. The rule tests already need more than this. They take `Go(Node0).transform.position + new Vector3(0, 0, 6)` and put it on the screen themselves, because there is no way to ask for a tap some distance from an object. `BurnAlong` has fixed choices too. It tilts with the quaternion `0 0.7071 0 0.7071`, taps `"LevelRoot/" + level + "(Clone)/rope1/node0"`, and runs `wait 16`. Only the level can be chosen, so rope, node and burn time cannot. The node path is also written out in two places: once in the `Node0` constant and once inside `BurnAlong`. Game tests repeat the same pattern for `node13`.

I want the screen-point step split out on its own. A `ScreenOf(path, offset)` helper gives the screen point of an object's world position plus a world offset. `TapOn(path, offset)` taps that point. The old one-argument `TapOn` passes a zero offset. Adding `new Vector3(0, 0, 0)` to a position leaves it unchanged, so every current tap lands on the same pixel and gives the same `tap` line. I use the three-argument `Vector3` constructor and `+` on vectors because the tests already use them with the host's UnityEngine.

Rope node paths get one builder, `NodeOf(level, rope, node)`. It defaults to rope 1, node 0, because that is where every burn starts now. A `Levels` constant holds the `"LevelRoot/"` prefix. `Node0` becomes `Levels + "1001(Clone)/rope1/node0"`. That is still a compile-time constant with exactly the same text, so the rule tests that use it see no difference. I leave `Node0` as a constant rather than replacing it with a call, because callers may rely on it being a const string.

`BurnAlong` gains optional `rope`, `node` and `seconds` parameters after `level`, with defaults of 1, 0 and 16. `BurnAlong()` and `BurnAlong("1010")` still compile and send the same three commands. For example, `BurnAlong("1010")` still tilts, taps `LevelRoot/1010(Clone)/rope1/node0`, and runs `wait 16`. A call like `BurnAlong("1001", 1, 13, 3)` would tap `LevelRoot/1001(Clone)/rope1/node13` and run `wait 3`, leaving the fire still burning so the test can look at it. I keep `seconds` as an int. Concatenating it gives `wait 16`, not a culture-formatted float. The `tap` line already depends on float formatting, but I don't want to add that risk to `wait`.

Lighting without tilting deserves its own helper. Some rule tests want the fire lit while the device is still flat, and then to tilt or wait in their own way. `Light(level, rope, node)` taps the node. `BurnAlong` becomes tilt, `Light`, wait, so the order of commands stays tilt, tap, wait as before. I considered a general tilt helper that takes angles. But the stub's quaternion support is only known for the literal string the host parses, so I leave the tilt text exactly as it is and don't derive it.

The XML comments must match. The `BurnAlong` summary currently says it is lit "at the rope's start" and runs "until the fire is out". That is only the default now, so the summary should say so. The `TapOn` summary should describe both overloads.

Tests built on this should show two things. A tap with a zero offset hits the same place as the old tap. An offset tap, such as `TapOn(Node0, new Vector3(0, 0, 6))`, matches the screen point the rule tests compute by hand. A short burn from a middle node should leave the game page, not the result page, showing. Those checks belong in the job and rule tests. This file only supplies the means.

@@ -13,7 +13,8 @@
 public abstract class HostTest
 {
     protected const string Main = "TrueUIManager/MainPage/", Game = "TrueUIManager/GamePage/", Over = "TrueUIManager/GameOverPage/";
-    protected const string Select = "TrueUIManager/SelectPage/", Node0 = "LevelRoot/1001(Clone)/rope1/node0";
+    protected const string Levels = "LevelRoot/";
+    protected const string Select = "TrueUIManager/SelectPage/", Node0 = Levels + "1001(Clone)/rope1/node0";
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".json");
 
     protected HostTest()
@@ -36,15 +37,30 @@
     protected static string SpriteOf(string path) { return Get<UnityEngine.UI.Image>(path).sprite.name; }
     protected static bool Active(string path) { GameObject go = Go(path); return go != null && go.activeInHierarchy; }
 
+    /// <summary>The object's point on the screen, after its world position is moved by the offset.</summary>
+    protected static Vector3 ScreenOf(string path, Vector3 offset)
+    {
+        return Camera.main.WorldToScreenPoint(Go(path).transform.position + offset);
+    }
+
     /// <summary>A tap at the object's screen point.</summary>
-    protected static string TapOn(string path)
+    protected static string TapOn(string path) { return TapOn(path, new Vector3(0, 0, 0)); }
+
+    /// <summary>A tap beside the object: its world position moved by the offset, then put on the screen.</summary>
+    protected static string TapOn(string path, Vector3 offset)
     {
-        Vector3 s = Camera.main.WorldToScreenPoint(Go(path).transform.position);
+        Vector3 s = ScreenOf(path, offset);
         return Run("tap " + s.x + " " + s.y);
     }
 
     /// <summary>Saved stars, as an earlier play would have left them.</summary>
     protected void Stars(int stars, params int[] levels) { foreach (int id in levels) PlayerPrefs.SetInt(id.ToString(), stars); }
+
+    /// <summary>The path of a rope node in a loaded level, as the level prefab names them.</summary>
+    protected static string NodeOf(string level, int rope = 1, int node = 0)
+    {
+        return Levels + level + "(Clone)/rope" + rope + "/node" + node;
+    }
 
     protected static void StartGame() { GameScene.Load(); Run("wait 0.1"); }
 
@@ -55,11 +71,20 @@
         Run("click " + Main + "SelectLevelGroup/option1", "wait 1", "click " + Game + "newManGuideNew/CloseButton");
     }
 
-    /// <summary>Lit at the rope's start and tilted along it (+x) until the fire is out and the result shows.</summary>
-    protected static void BurnAlong(string level = "1001")
+    /// <summary>A tap that lights the fire at a rope node, without tilting the device.</summary>
+    protected static string Light(string level = "1001", int rope = 1, int node = 0)
+    {
+        return TapOn(NodeOf(level, rope, node));
+    }
+
+    /// <summary>
+    /// Tilted along the rope (+x), lit at a node and left to burn for some seconds. By default it is lit at
+    /// the first rope's start and burns until the fire is out and the result shows.
+    /// </summary>
+    protected static void BurnAlong(string level = "1001", int rope = 1, int node = 0, int seconds = 16)
     {
         Run("tilt 0 0.7071 0 0.7071");
-        TapOn("LevelRoot/" + level + "(Clone)/rope1/node0");
-        Run("wait 16");
+        Light(level, rope, node);
+        Run("wait " + seconds);
     }
 }
